The versus reward flow can leave the result screen stuck or out of date. If the Reward button is pressed while the match data is missing, the loading indicator appears but no request goes out, so nothing ever clears it. After a loss in the play-result stage, the gold amount on screen still shows the money from before the reward arrived. After a win, if the match data is gone, the reward popup opens without its stage. A loading indicator should appear only while a reward request is really pending. The gold shown should match the money after the reward. The popup should always know which stage opened it.

I am looking at how this screen asks the server for the versus reward and what it does with the reply. There are three ways in. The ViewResult loss path and the PlayResult loss path in Init each call Loading.Create and then Generic_HTTP.VersusReward directly. The third is the Reward button. OnReward calls Loading.Create first. Only after that does it check the stage and look up the match with GetMatchVersusData. In ViewResult it uses resultMatchNo and resultAccountSeq. In PlayResult it uses versusMatchNo and versusAccountSeq. The request goes out only when the lookup returns something.

The method's own comment states the problem. The indicator is created before the stage check. When the match data is missing, or the stage is neither result stage, no request is sent and the indicator stays up. As far as I know, the indicator is probably released only when a reward reply comes back, through CompleteVersusRewardServer or FailVersusRewardServer. So when no request goes out, nothing ever removes it. Take a ViewResult screen where the match under resultMatchNo has already been removed and the player presses Reward. Today the indicator appears and stays. The player probably cannot do anything else on that screen.

The cause is ordering. The indicator belongs to a request, but it is created apart from one. The fix I want is a single private method that does both. It looks up the match for the current stage. Only if the match exists does it call Loading.Create and then Generic_HTTP.VersusReward, in that same order. Both Init loss paths and OnReward then call this method.

In Init, vd has already been checked for null before the loss branch runs. Routing the loss paths through the method therefore changes nothing about when they fire. The method looks the match up again under the same number. versusStatus is set at the top of Init, before the switch, so the method sees ViewResult or PlayResult correctly.

The re-lookup in PlayResult is harmless. The only fields Init overwrites on vd are score, chacha, carDestroy, gold and distance. gameMode, the one value the request takes from vd, is untouched. The point of routing Init through the method is that the pairing of indicator and request then exists in exactly one place. A future path cannot repeat the OnReward mistake.

I considered a simpler fix: leave OnReward mostly as it is and release the indicator at the end when nothing was sent. That keeps creating and tearing down an indicator for no reason. It also spreads the rule across more places, so I prefer the method that creates the indicator only next to the request.

The stage choice inside the method is ViewResult, then else-if PlayResult, with nothing done for Intro or ApplyVersus. This matches OnReward's two separate if blocks, because versusStatus cannot be both. OnReward itself shrinks to the click log and one call. Its comment now says that nothing is sent and no indicator is shown when the match is missing or the stage is wrong.

The second problem is in CompleteVersusRewardServer's loss branch. It reads HTTP_VersusReward and copies remainGoldAmt into CRSystem.instance.myMoney, and that is all it does. On a loss in PlayResult, Init has already shown the GoldAmt label and filled it with myMoney. That happens in the same branch that sends the request, so the label holds the money from before the reward.

For example, if myMoney is 1000 when the result appears and the reply carries a remainGoldAmt of 1300, the label keeps showing 1000 after the reply. With the fix, the loss branch also writes CRSystem.instance.myMoney.ToString() into label[(int)eLabel.GoldAmt] right after updating myMoney, so the label reads 1300. In ViewResult the GoldAmt label is hidden on a loss. Writing its text there changes nothing visible, and I leave visibility alone. The comment above the branch needs to mention the label too, or it becomes false.

The third problem is on the win path. CompleteVersusRewardServer instantiates the VersusReward prefab and puts it under the popup root. It then calls vr.Init only if GetMatchVersusData(resultMatchNo) returns a match. Otherwise it logs "Not Find versusData" and carries on, and this screen is destroyed regardless.

VersusReward.Init stores the status it is given, and the popup later branches on PlayResult versus ViewResult. A popup that never gets Init keeps the enum's default, which is Intro. Neither branch then applies, so the popup probably cannot finish its job. It would most likely be left on screen with no way forward.

The status does not depend on the match data at all; only the nickname does. So the fix is to choose the nickname first. It is vd.rankData.nickname when vd exists. Otherwise it is an empty string, and the log line stays as it is. Init is then called on every win path with versusStatus. When the match is present, the outcome is exactly what it is today.

Things that stay as they are: the order of Loading.ReleaseObject, the win-versus-loss decision on playResult, the DestroyImmediate on a win, and the RemoveVersusData call on both paths. The request parameters are unchanged too: gameMode, match number and account sequence per stage. The server sees the same calls as before. FailVersusRewardServer still only releases the indicator. The file's opening comment, which says a loss requests at once and a win waits for the Reward button, stays true.

A test should pin down three things. First, pressing Reward in ViewResult with no stored match under resultMatchNo sends no request and creates no loading indicator. Second, a PlayResult loss followed by a completed reward reply leaves the GoldAmt label equal to the reply's remainGoldAmt, not to the money shown before it. Third, a win whose match data has been removed before the reply still gives the VersusReward popup the screen's stage, with an empty nickname. The existing checks should keep passing: the Reward button press on a win, the Ok press on a loss, and the result texts and sprites.

@@ -218,8 +218,8 @@
 						
                         // On a loss the reward request is sent at once behind a loading indicator;
                         // a win waits for the Reward button instead.
-                        Loading.Create(string.Empty);										
-						Generic_HTTP.VersusReward (gameObject, HTTP_Recv.instance.WaitForVersusReward, vd.gameMode, CRSystem.instance.resultMatchNo, CRSystem.instance.resultAccountSeq);
+						// The indicator is created together with the request, never on its own.
+						RequestVersusReward ();
 						
 						CRSystem.RankData rank = CRSystem.instance.GetRankInfo (CRSystem.instance.playLevel, CRSystem.instance.resultAccountSeq);
 						if (rank != null)
@@ -289,8 +289,8 @@
 						NGUITools.SetActive (label[(int)eLabel.GoldAmt].gameObject, true);
 						label[(int)eLabel.GoldAmt].text = CRSystem.instance.myMoney.ToString ();		
 						
-                        Loading.Create(string.Empty);									
-						Generic_HTTP.VersusReward (gameObject, HTTP_Recv.instance.WaitForVersusReward, vd.gameMode, CRSystem.instance.versusMatchNo, CRSystem.instance.versusAccountSeq);
+						// The indicator is created together with the request, never on its own.
+						RequestVersusReward ();
 						
 						CRSystem.RankData rank = CRSystem.instance.GetRankInfo (CRSystem.instance.playLevel, CRSystem.instance.versusAccountSeq);
 						if (rank != null)
@@ -449,30 +449,40 @@
 	{
 		Debug.Log ("Reward Click");
 		
-		// The loading indicator is shown before the stage check. If the match data is missing, or
-		// the stage is neither result stage, no request is sent and the indicator stays up.
-		Loading.Create(string.Empty);	
-		
+		// If the match data is missing, or the stage is neither result stage, no request is sent
+		// and no loading indicator is shown.
+		RequestVersusReward ();
+	}
+	
+	/// <summary>
+	/// Sends the versus reward request for the match of the current stage: ViewResult uses
+	/// resultMatchNo and resultAccountSeq, PlayResult uses versusMatchNo and versusAccountSeq.
+	/// The loading indicator is created only right before a request goes out, because only the
+	/// server replies release it. Without match data, or in any other stage, nothing happens.
+	/// </summary>
+	private void RequestVersusReward ()
+	{
 		CRSystem.VersusData vd = null;
 		if (versusStatus == eStatus.ViewResult)
-		{			
+		{
 			vd = CRSystem.instance.GetMatchVersusData (CRSystem.instance.resultMatchNo);
 			if (vd != null)
 			{
-					Generic_HTTP.VersusReward (gameObject, HTTP_Recv.instance.WaitForVersusReward, vd.gameMode, 
+				Loading.Create(string.Empty);
+				Generic_HTTP.VersusReward (gameObject, HTTP_Recv.instance.WaitForVersusReward, vd.gameMode, 
 					CRSystem.instance.resultMatchNo, CRSystem.instance.resultAccountSeq);
 			}
 		}
-		
-		if (versusStatus == eStatus.PlayResult)
+		else if (versusStatus == eStatus.PlayResult)
 		{
 			vd = CRSystem.instance.GetMatchVersusData (CRSystem.instance.versusMatchNo);
 			if (vd != null)
 			{
+				Loading.Create(string.Empty);
 				Generic_HTTP.VersusReward (gameObject, HTTP_Recv.instance.WaitForVersusReward, vd.gameMode, 
-				CRSystem.instance.versusMatchNo, CRSystem.instance.versusAccountSeq);
+					CRSystem.instance.versusMatchNo, CRSystem.instance.versusAccountSeq);
 			}
-		}		
+		}
 	}
 
 	private void CompleteVersusRewardServer ()
@@ -496,14 +506,18 @@
 		    
 		    VersusReward vr = reward.GetComponent<VersusReward> ();
 		    CRSystem.VersusData vd = CRSystem.instance.GetMatchVersusData (resultMatchNo);
+		    string otherNickName = string.Empty;
 		    if (vd != null)
 		    {
-			    vr.Init (vd.rankData.nickname, versusStatus);
+			    otherNickName = vd.rankData.nickname;
 		    }
 		    else
 		    {
 				Debug.Log ("Not Find versusData");
 		    }
+		    // The popup is always given this screen's stage, because it branches on it; only the
+		    // nickname stays empty when the match data is missing.
+		    vr.Init (otherNickName, versusStatus);
 
 			// DestroyImmediate does not end this method, so the match data is still removed below.
 			GameObject.DestroyImmediate (this.gameObject);
@@ -511,12 +525,14 @@
 		//패자라면 보상만..
 		else
 		{
-			// A loser gets no popup; only the remaining gold from the reward response is copied
-			// into CRSystem, and this screen stays open.
+			// A loser gets no popup; the remaining gold from the reward response is copied into
+			// CRSystem and into the gold label, and this screen stays open.
 			HTTP_VersusReward reward = (HTTP_VersusReward)HTTP_Recv.instance.GetRecvData ("HTTP_VersusReward");
 			if (reward != null)
 			{
 				CRSystem.instance.myMoney = reward.remainGoldAmt;
+				// PlayResult shows this label on a loss, filled before the reward arrived.
+				label[(int)eLabel.GoldAmt].text = CRSystem.instance.myMoney.ToString ();
 			}	
 		}
 
